The two patch refusal tests for time entries claim that nothing is written, but they only look at how each recorded command begins. A command that opens with a SELECT and then updates the entry passes. The closed-period test would also pass if the finance period were never looked up. Both tests should fail in those cases, because a refused patch must leave the entry untouched.

Both refusal tests end with the same check: every recorded command, once leading whitespace is trimmed, starts with SELECT. That says something about the first word of a command and nothing about the rest of it. A single command text can carry several statements, so the check is weaker than the comment beside it, which says that only SELECTs ran and the hours were never written. The closed-period test has a second gap. Assert.All is satisfied by an empty list, and nothing there requires that the finance period was read before the refusal.

Two inputs show the difference. Take a recorded text of SELECT 1; UPDATE "TimeReg" SET "RegHrs" = 3. Today it starts with SELECT and passes, although it changes the hours. With the new check the UPDATE after the semicolon matches the write pattern and the test fails. Now take a closed-period run that records no commands yet still throws timereg_financial_1_locked. Today the message matches and Assert.All has nothing to object to, so the test is green. With the new check it fails on the missing read of TimeReg. If the entry is read but the period is not, it fails on FinPeriod instead.

I want one shared assertion, because the two tests make the same claim and should not drift apart. It takes the tables that must have been read, requires a FROM for each, and then checks every text. The SELECT prefix stays as it is, so nothing that fails today starts to pass. The job test already requires a read of TimeReg, and that requirement moves into the shared assertion with the same quoted table name.

The simplest alternative is to refuse any text containing the word UPDATE or DELETE anywhere, but a column or alias with such a name would then break a harmless read. I therefore match a write keyword only where a statement can begin: at the start of a line or after a semicolon, with whitespace allowed in between. The match ignores case and needs a word boundary, so a quoted column called "UpdateDate" does not trip it, even on a line of its own. EXEC counts as a write here, since a procedure can change anything. A write placed on the same line after a SELECT with no semicolon would still slip through, and I accept that rather than parse SQL.

For the closed period, the message alone is thin evidence. The lookup is probably answered with a zero in this test, and a lookup that gets no answer may well lead to the same refusal, so requiring the FinPeriod read is what ties the message to its cause. I expect the service to satisfy all of this as it stands, but that still has to be confirmed by running both tests. No production code needs to move for it.

@@ -61,8 +61,7 @@
         Assert.Contains("JobId", refused.Message + string.Join(",", refused.Errors.Select(e => e.PropertyName + e.ErrorMessage)));
 
         // The entry is read before the refusal, but no command that writes follows it.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"TimeReg\""));
-        Assert.All(host.Connection.Commands, c => Assert.StartsWith("SELECT", c.CommandText.TrimStart()));
+        AssertOnlyRead(host, "TimeReg");
     }
 
     [Fact]
@@ -91,8 +90,32 @@
 
         // The specific message identifies the locked finance period as the reason for the refusal.
         Assert.Equal(WorkBook.Shared.Constants.MessageEnum.timereg_financial_1_locked, refused.MessageEnum);
-        // Only SELECTs ran, so the hours were never written.
-        Assert.All(host.Connection.Commands, c => Assert.StartsWith("SELECT", c.CommandText.TrimStart()));
+        // The entry and the finance period were both looked up, and only SELECTs ran, so the hours
+        // were never written.
+        AssertOnlyRead(host, "TimeReg", "FinPeriod");
+    }
+
+    /// <summary>A write keyword where a statement can begin: at the start of a line or after a semicolon. A column whose
+    /// name merely contains such a word does not match.</summary>
+    private static readonly System.Text.RegularExpressions.Regex WriteStatement = new(
+        @"(?:^|;)\s*(?:INSERT|UPDATE|DELETE|MERGE|EXEC|EXECUTE)\b",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+
+    /// <summary>Every table named was read, and no recorded command writes, neither as its first statement nor behind a
+    /// leading SELECT.</summary>
+    private static void AssertOnlyRead(ModuleTestHost host, params string[] tablesRead)
+    {
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+
+        // Assert.All accepts an empty list, so the expected reads are required first.
+        foreach (var table in tablesRead)
+            Assert.Contains(texts, t => t.Contains($"FROM \"{table}\""));
+
+        Assert.All(texts, t =>
+        {
+            Assert.StartsWith("SELECT", t.TrimStart());
+            Assert.DoesNotMatch(WriteStatement, t);
+        });
     }
 
     /// <summary>The job access query the allowed check resolves (the jobs module is not joined here): every job.</summary>
